Meal intervals on a timetable can arrive under either ListOfMealInterval or ListOfMealinterval, and each is kept in its own array. Anyone who wants "all meal intervals of this timetable" has to check both lists, cope with either being null, and join them by hand, and a timetable built from mixed input is written back with two separate wrappers. I want the timetable to offer its meal intervals as one sequence, whichever wrapper they came under, and to let a caller fold them into the correctly cased wrapper before writing. What is serialized today must not change unless the caller asks.

The class maps two XML wrappers that differ only in the case of one letter, ListOfMealInterval and ListOfMealinterval, to two properties backed by two independent arrays. Both use MealInterval as the item name and the same item type. The doc comment on the fields says it plainly: filling one leaves the other null, and each is written only when it is non-null. That is right for faithful round-tripping, but it pushes a small chore onto every consumer: to look at the meal intervals of a timetable you must read both properties, test each for null, and concatenate them yourself.

The cause is not a bug in the mapping. XML names are case-sensitive, so the serializer genuinely needs two properties. What is missing is a view over the two that matches how people think of the data: a timetable has meal intervals, full stop. Since the class is reached through the ListOfTimetable array of the shift-work message, code walking timetables will probably repeat this null-check-and-join in several places.

I want two things. First, a read-only property that returns every meal interval, the items of ListOfMealInterval first and then those of ListOfMealinterval, each list keeping its own order. Second, a method that moves the lower-case list's items behind the upper-case list's and clears the lower-case one, so that a caller who wants a single, consistently named wrapper on output can ask for it.

One alternative the code suggests is to make one of the existing setters also fill the other array, or to have the ListOfMealInterval getter return the union. That would break the stated independence of the two arrays and, worse, change what gets serialized: the serializer calls those getters, so a union getter would write items twice. Another alternative is to collapse the two properties into one. That is impossible here without losing the ability to read the lower-case wrapper at all. A separate, ignored view plus an explicit opt-in merge leaves the existing properties and their XML behaviour untouched.

The new property must not be picked up by either serializer. XmlSerializer skips properties without a setter, but I mark it with the XmlIgnore attribute anyway, written out in full as the file does with its other XML attributes, so nobody has to remember that rule. The class already imports Newtonsoft.Json, and Newtonsoft would happily serialize a public getter, so JsonIgnore is needed; otherwise every JSON output of a timetable would grow a new AllMealIntervals member with duplicated data. The merge is a method, so neither serializer sees it.

For the combined view I return a new array every time, empty when both lists are null. An empty array is easier to iterate than null and matches the idea that a timetable with no intervals simply has none. Because it is a fresh copy, writing into it does not alter either backing list, which I state in the doc comment so nobody expects otherwise. The joining itself goes into a small private static helper that takes the two arrays, treats null as zero length, allocates one array of the summed length and copies with Array.Copy. System is already imported, so no new using is needed, and I avoid pulling in Linq for two copies.

The merge method reuses the same helper. If the lower-case list is null there is nothing to move and the method returns immediately, which also means a timetable with both lists null stays exactly as it was, writing no wrapper at all. Otherwise the upper-case list becomes the combination and the lower-case list is set to null, so it is omitted on output.

An edge case worth thinking about is an empty but non-null ListOfMealinterval. Today that writes an empty ListOfMealinterval wrapper. After merging, if ListOfMealInterval was null, it becomes an empty array and an empty ListOfMealInterval wrapper is written instead. That keeps the meaning, an explicitly present but empty wrapper, while moving it to the canonical name, which is what a caller asking to merge wants. If ListOfMealInterval already had items, the empty lower-case list contributes nothing and simply disappears.

Take an example. A timetable read from input where ListOfMealInterval holds intervals A and B and ListOfMealinterval holds C. Today a consumer reading ListOfMealInterval sees A and B and silently misses C unless it also checks the other property; serializing back writes two wrappers, one with two MealInterval children and one with one. With the new lines, AllMealIntervals gives A, B, C in that order, and both properties still hold what they did. After MergeMealIntervalLists, ListOfMealInterval holds A, B, C, ListOfMealinterval is null, and serializing writes one ListOfMealInterval wrapper with three children.

Second example: both lists null. Today both wrappers are omitted. With the new lines AllMealIntervals returns an empty array, the merge changes nothing, and output is still both wrappers omitted.

Comments have to follow. The file header says each wrapper maps to its own property and backing array; that stays true, but I add that a combined read-only view and an opt-in merge exist. The field comment about independence gains a note that only the explicit merge moves items between them. The doc comments on the two list properties each point at the combined view, so a reader who finds one list understands the other may hold items too.

A test should pin down ordering in the combined view (upper-case items first), that it returns an empty array rather than null when both are null, that mutating the returned array leaves both properties unchanged, that serializing a timetable never emits an AllMealIntervals element in XML or a member in JSON, and that after merging the XML contains a single ListOfMealInterval wrapper with all items and no ListOfMealinterval wrapper. It should also confirm that without calling the merge, the serialized output is byte for byte what it is today.

@@ -4,6 +4,9 @@
  * ListOfMealInterval and ListOfMealinterval. Because XML names are case-sensitive, each wrapper
  * maps to its own property and backing array. Both wrappers use MealInterval as the item element
  * name.
+ * AllMealIntervals offers a read-only view of both lists together, and MergeMealIntervalLists
+ * folds the ListOfMealinterval items into ListOfMealInterval when a caller wants a single wrapper
+ * on output. Neither affects serialization unless the merge is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +22,8 @@
         private string endScheduleField;
         /// <summary>
         /// The two arrays are independent: filling one leaves the other null, and each is written
-        /// only when it is non-null.
+        /// only when it is non-null. Only an explicit call to MergeMealIntervalLists moves items
+        /// from one to the other.
         /// </summary>
         private BusinessContentTypeTimetableMealinterval[] listOfMealintervalField;
         private BusinessContentTypeTimetableMealinterval[] listOfMealIntervalField;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// A null array omits this wrapper, and an empty array writes it with no MealInterval
-        /// children.
+        /// children. Further meal intervals may sit in ListOfMealinterval; AllMealIntervals
+        /// returns both lists together.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfMealInterval")]
         [System.Xml.Serialization.XmlArrayItemAttribute("MealInterval", typeof(BusinessContentTypeTimetableMealinterval))]
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// This property is read from and written to the ListOfMealinterval element only. Its items
-        /// use the same MealInterval child name and item type as the other list.
+        /// use the same MealInterval child name and item type as the other list. AllMealIntervals
+        /// returns both lists together, and MergeMealIntervalLists moves these items into
+        /// ListOfMealInterval.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfMealinterval")]
         [System.Xml.Serialization.XmlArrayItemAttribute("MealInterval", typeof(BusinessContentTypeTimetableMealinterval))]
@@ -112,5 +119,54 @@
                 this.listOfMealintervalField = value;
             }
         }
+
+        /// <summary>
+        /// Every meal interval of this timetable, whichever wrapper it arrived under: the items of
+        /// ListOfMealInterval first, then those of ListOfMealinterval, each in its own order. The
+        /// result is a new array, empty when both lists are null, so changing it leaves the lists
+        /// as they are. It is neither read from nor written to XML or JSON.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public BusinessContentTypeTimetableMealinterval[] AllMealIntervals
+        {
+            get
+            {
+                return CombineMealIntervals(this.listOfMealIntervalField, this.listOfMealintervalField);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items of ListOfMealinterval behind those of ListOfMealInterval and clears
+        /// ListOfMealinterval, so that later serialization writes a single ListOfMealInterval
+        /// wrapper. When ListOfMealinterval is null nothing changes.
+        /// </summary>
+        public void MergeMealIntervalLists()
+        {
+            if (this.listOfMealintervalField == null)
+            {
+                return;
+            }
+            this.listOfMealIntervalField = CombineMealIntervals(this.listOfMealIntervalField, this.listOfMealintervalField);
+            this.listOfMealintervalField = null;
+        }
+
+        private static BusinessContentTypeTimetableMealinterval[] CombineMealIntervals(
+            BusinessContentTypeTimetableMealinterval[] first,
+            BusinessContentTypeTimetableMealinterval[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            BusinessContentTypeTimetableMealinterval[] combined = new BusinessContentTypeTimetableMealinterval[firstLength + secondLength];
+            if (firstLength > 0)
+            {
+                Array.Copy(first, 0, combined, 0, firstLength);
+            }
+            if (secondLength > 0)
+            {
+                Array.Copy(second, 0, combined, firstLength, secondLength);
+            }
+            return combined;
+        }
     }
 }
